When a player chooses Upgrade on a defense item while the layout has unsaved changes, we ask them to save first. Once they agree and the save succeeds, they only get the "layout saved" alert. The upgrade they asked for is forgotten, so they have to press Upgrade again. Saving from that prompt should lead straight on to the upgrade confirmation for the same item, including when the save only succeeds after the offered auto layout. Cancelling, or an auto layout that fails, must drop the request, and ordinary saves must behave as they do today.

The Upgrade branch has two outcomes. With a clean layout it dispatches OpenConstructionConfirmationDialogSignal for the item. With IsCurrentLayoutDirty set it opens a confirmation dialog whose save button only dispatches SaveCurrentLayoutSignal. The item id is known at that moment, but nothing carries it forward. When the save comes back, OnSaveCurrentLayoutConfirm clears the dirty flag and shows alert_saving_layoutSaved, and that is the end of it. The player agreed to save purely in order to upgrade, and the upgrade never follows.

The handler cannot recover the intent from its arguments, because it receives an EmptyConfirmVo and a status. Reading the manager's SelectedItemId there is tempting, but it is unreliable: the context menu has probably been reset by the time the answer arrives, and a selection alone does not say that an upgrade was requested. Saves started elsewhere probably end in the same handler too, and those must not open an upgrade dialog. So the mediator has to remember the request itself, as a nullable ServerEntityKey set only by the save button of the upgrade prompt. This is its first field, so the class summary, which says it has none, has to change as well.

Setting the value in the button callback rather than when the prompt opens matters. If the player cancels, nothing has been remembered and there is nothing to clean up. It also keeps the item id exact, since the callback captures _modelUniqueId, the key taken for this button press, and does not look at the selection later.

In OnSaveCurrentLayoutConfirm I take the remembered id into a local and clear the field before looking at the status. Each request is therefore used by one save answer at most, whichever way that answer goes. On success the flag is cleared and the alert dispatched exactly as now, and then the upgrade dialog opens if there was an id. Keeping that order means the dirty flag is already false when the upgrade dialog is requested, which is the condition the existing branch demands.

The failure path needs more care, because it is a chain: a failed save offers an auto layout, and a successful auto layout saves again. If the id were simply dropped on failure, the player would go through two prompts and still lose the upgrade. If it simply stayed in the field, cancelling the auto layout prompt would leave it behind to surface after some unrelated save. So the button that starts the auto layout puts the id back, while its cancel button needs no change. If the second save fails as well, the same handler offers the prompt again and the id travels along in the same way.

That leaves an auto layout that does not succeed. OnPerformAutoLayoutConfirm does nothing in that case today, and no save follows it, so the id would linger. An else branch clears it there.

Take an item with key A and a dirty layout. At present, Upgrade, Save and a Success status give a false dirty flag and the info alert, and nothing more. With the change, the same steps also dispatch the construction confirmation with ItemId A and IsUpgrade true. For an ordinary save the remembered id is null, so a Success status gives only the flag and the alert, as before. Both routes to the dialog go through one small helper, so the direct press and the resumed one cannot drift apart.

A test should pin down the resumed dialog after a direct save and after the save, auto layout, save chain, each with the right ItemId and dispatched once. It should also check that a save following a cancelled prompt or a failed auto layout opens nothing, and that a second plain save after a resumed upgrade does not open the dialog again. DefenseView is bound to this mediator through the mediation binder, and since the new state is private and the class is still created the same way, that binding needs no attention.

@@ -50,10 +50,17 @@
 
 namespace com.elroria.actionRTS.contexts.defense.view.mediators {
 	/// <summary>
-	/// Has no fields of its own: current state, selection, available slots and the dirty flag are
-	/// all read from the DefenseStateManager singleton each time a handler runs.
+	/// Current state, selection, available slots and the dirty flag are all read from the
+	/// DefenseStateManager singleton each time a handler runs. The only state kept here is the
+	/// upgrade that waits for a layout save.
 	/// </summary>
 	public class DefenseMediator : Mediator {
+
+		/// <summary>
+		/// Item whose upgrade was requested while the layout was unsaved. Set when the player
+		/// agrees to save for the upgrade, null when no upgrade is waiting.
+		/// </summary>
+		private ServerEntityKey? pendingUpgradeItemId;
 
 		/// <summary>
 		/// Filled in by injection before OnRegister runs. Signals whose names end in Confirm carry
@@ -518,15 +525,24 @@
 		}
 
 		/// <summary>
-		/// Success clears the dirty flag, which lets a later Upgrade press skip the save prompt. On
-		/// failure a dialog is shown whose second button dispatches PerformAutoLayoutSignal; that
-		/// confirm saves again, so the chain is save, auto layout, save. Cancel closes the context
-		/// menu.
+		/// Success clears the dirty flag, which lets a later Upgrade press skip the save prompt, and
+		/// opens the upgrade dialog if an upgrade was waiting for this save. On failure a dialog is
+		/// shown whose second button dispatches PerformAutoLayoutSignal; that confirm saves again,
+		/// so the chain is save, auto layout, save. Cancel closes the context menu and drops the
+		/// waiting upgrade.
 		/// </summary>
 		private void OnSaveCurrentLayoutConfirm(EmptyConfirmVo vo, CommandStatusEnum requestStatus) {
+			// Taken over and cleared at once, so a waiting upgrade never leaks into a later save.
+			ServerEntityKey? _upgradeItemId = pendingUpgradeItemId;
+			pendingUpgradeItemId = null;
+
 			if (requestStatus == CommandStatusEnum.Success) {
 				MonoSingleton<DefenseStateManager>.Instance.IsCurrentLayoutDirty = false;
 				ShowTextAlertSignal.Dispatch(new ShowTextAlertVO(TextAlertTypeEnum.Info, "alert_saving_layoutSaved"));
+
+				if (_upgradeItemId != null) {
+					OpenUpgradeDialog(_upgradeItemId.Value);
+				}
 			} else {
 				OpenConfirmationDialogVO _dialogVo = new OpenConfirmationDialogVO() {
 					Title = "defenseManagement_confirm_autoPlace_header"
@@ -536,6 +552,7 @@
 					MonoSingleton<DefenseStateManager>.Instance.CloseContextMenu();
 				});
 				_dialogVo.AddButton("defenseManagement_navigation_save_button", false, () => {
+					pendingUpgradeItemId = _upgradeItemId;
 					PerformAutoLayoutSignal.Dispatch();
 				});
 				OpenConfirmationDialogSignal.Dispatch(_dialogVo);
@@ -553,6 +570,9 @@
 				}
 
 				SaveCurrentLayoutSignal.Dispatch();
+			} else {
+				// No save follows a failed auto layout, so a waiting upgrade is dropped.
+				pendingUpgradeItemId = null;
 			}
 		}
 
@@ -794,8 +814,8 @@
 						break;
 
 					// An upgrade needs a saved layout. While IsCurrentLayoutDirty is set, a dialog
-					// offers Save (Cancel closes the context menu); the upgrade dialog opens only
-					// after a successful save has cleared the flag.
+					// offers Save (Cancel closes the context menu); the upgrade dialog then opens
+					// by itself once a successful save has cleared the flag.
 					case ContextMenuButtonType.Upgrade:
 						if (MonoSingleton<DefenseStateManager>.Instance.IsCurrentLayoutDirty) {
 							OpenConfirmationDialogVO _dialogVo = new OpenConfirmationDialogVO() {
@@ -806,16 +826,12 @@
 								MonoSingleton<DefenseStateManager>.Instance.CloseContextMenu();
 							});
 							_dialogVo.AddButton("defenseManagement_navigation_save_button", false, () => {
+								pendingUpgradeItemId = _modelUniqueId;
 								SaveCurrentLayoutSignal.Dispatch();
 							});
 							OpenConfirmationDialogSignal.Dispatch(_dialogVo);
 						} else {
-							OpenConstructionConfirmationDialogSignal.Dispatch(
-								new OpenConstructionConfirmationDialogSignalVO() {
-									ItemId = _modelUniqueId,
-									IsUpgrade = true
-								}
-							);
+							OpenUpgradeDialog(_modelUniqueId);
 						}
 						break;
 
@@ -870,6 +886,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the construction confirmation for an upgrade of the given item, either directly
+		/// from the context menu or after the save that the upgrade had to wait for.
+		/// </summary>
+		private void OpenUpgradeDialog(ServerEntityKey itemId) {
+			OpenConstructionConfirmationDialogSignal.Dispatch(
+				new OpenConstructionConfirmationDialogSignalVO() {
+					ItemId = itemId,
+					IsUpgrade = true
+				}
+			);
+		}
+
 		#endregion Internal Events
 	}
 }
